ImageExBase tracks a load only through its CommonStates visual states. Code that hosts the control cannot tell when an image finishes opening or why it failed. It cannot log a broken link, retry, or swap in a fallback without digging into the template's Image part.

The control should raise two public events:
- `SourceOpened`, once the current source has opened.
- `SourceFailed`, whenever the source cannot be shown. It should carry the failing source and a readable reason, and cover both an image that will not open and a value that is not a usable URI.

Visual state behaviour should stay exactly as it is.

Today the control turns `Source` into an `ImageSource` in `SetSource` and reflects progress only through `VisualStateManager.GoToState`. There are two handlers on the template's `Image`: `Image_ImageOpened` moves to `LoadedState` and `Image_ImageFailed` moves to `FailedState`. Both are private one-liners that call `GoToState` and nothing else. A third route to Failed sits inside `SetSource`. When the value is neither an `ImageSource` nor a `Uri` and `Uri.TryCreate` on its `ToString` fails, the state becomes Failed and the method returns with `Image.Source` still null.

A template can react to all of this. A page or view model cannot. The `Image` property is protected, so only subclasses can reach the part. Even they would have to subscribe to its events themselves and re-subscribe on every template application. `OnApplyTemplate` already does that bookkeeping carefully for the private handlers. The parse failure never gives the `Image` a source, so no subscription to the part would ever see it.

The `ExceptionRoutedEventArgs` that `Image_ImageFailed` receives already carries an `ErrorMessage`, and the code simply drops it. That is the real gap here: the control knows why a load failed and throws the reason away.

I want the control itself to raise the events. `OnApplyTemplate` already moves the handlers from an old `Image` to a new one, so forwarding from those handlers means consumers subscribe once to the control. The template can then be re-applied any number of times without their subscription going stale.

The alternative the code suggests is to make the handlers protected virtual and let subclasses hook in. That would leave ordinary consumers of `ImageEx` with nothing, so it does not meet the need. I still add protected virtual `OnSourceOpened` and `OnSourceFailed` raisers. A derived control can then intercept or extend the notifications the usual .NET way without subscribing to its own events.

For the opened case, a `RoutedEventHandler` named `SourceOpened` is enough. I pass along the `RoutedEventArgs` that came from the `Image`, with the control as sender, so nothing new has to be invented.

For the failed case, a reason has to travel with the event, so I add a small `SourceFailedEventArgs : EventArgs` next to the class. It holds the `Source` that failed and an `ErrorMessage` string. `EventHandler<T>` and `EventArgs` come from `System`, which the file already imports, so no new using is needed.

I name the events `SourceOpened` and `SourceFailed` rather than echoing the `Image` events' names. That keeps them clearly about the control's `Source` property. It also avoids confusion with `FrameworkElement.Loaded`, which a name ending in Loaded would invite.

Ordering matters. In both handlers I keep the `GoToState` call first and raise the event after it, so a subscriber that inspects or changes the visual state sees Loaded or Failed already applied. The existing comment in `SetSource` explains why Loading is set before `Image.Source` is assigned: an `ImageOpened` or `ImageFailed` raised by the assignment must land after Loading. The new events ride on those same handlers, so they inherit that guarantee, and I extend the comment to say so.

The parse failure in `SetSource` gets the same treatment. After moving to `FailedState`, it raises `SourceFailed` with the original `source` object and the fixed message "The source could not be parsed as a URI." That lets a handler tell a malformed value from an image that could not be opened. I also update the comment there, which currently lists only the Failed state and the null `Image.Source` as consequences.

The Unloaded path for null, empty or whitespace-only strings raises nothing. That is not a failure, just the absence of a source, and the state name already says so.

Two examples make the difference concrete. Take `Source = new Uri("ms-appx:///Assets/missing.png")` with the template applied. Today the state goes to Loading, and then, once the `Image` reports `ImageFailed`, to Failed. The error message is discarded and outside code learns nothing unless it watches visual states. With the new lines the states run exactly the same. After Failed, `SourceFailed` fires with the control as sender, `Source` equal to that `Uri`, and `ErrorMessage` taken straight from `e.ErrorMessage`.

For a good image such as `Source = "/Assets/logo.png"`, the value is a relative URI. It becomes `ms-appx:///Assets/logo.png` and the state goes Loading then Loaded, just as today. `SourceOpened` now fires right after Loaded.

There are a few edge cases. While the `Image` part is missing, `SetSource` returns before doing anything, so no event is raised. This matches the state behaviour: nothing is reported until a template exists. When `OnApplyTemplate` later calls `SetSource(Source)`, a bad value raises `SourceFailed` at that point.

In the `Image_ImageFailed` path I report the control's current `Source` rather than trying to recover which value produced the `BitmapImage`. `SetSource` replaces `Image.Source` on every change, so the `Image` probably only raises events for its current source and the two agree. A stale failure from an earlier source would be mislabelled. I consider that acceptable, and a test around rapid source changes would be worth having.

Handlers run synchronously inside the property-changed callback in the parse-failure case. A handler that sets `Source` again re-enters `SetSource`. This is the same re-entrancy any `GoToState` storyboard could already cause, and each call clears `Image.Source` on its own, so I leave it as is.

No existing behaviour changes for current callers. Every `GoToState` call stays where it is and in the same order. The dependency properties, including `LazyLoadingThreshold` that the generated XAML type info reads, are untouched. The new members are purely additive. The class summary and the header comment get a sentence about the events so they stay accurate.

Tests should pin down several things:
- A failing URI raises exactly one `SourceFailed` whose `Source` is that URI and whose `ErrorMessage` is non-empty.
- A value that fails `Uri.TryCreate` raises `SourceFailed` with the parse message and leaves `Image.Source` null.
- A successful load raises `SourceOpened` with the state already at Loaded.
- Null or whitespace sources raise neither event.
- After re-applying the template, one subscription on the control still receives events from the new `Image` and none from the old one.

@@ -3,7 +3,9 @@
  * CommonStates visual states. SetSource runs both on each Source change and from OnApplyTemplate,
  * and it does nothing while the Image part is missing; a Source set before the template applies is
  * therefore loaded once the part exists. The Image's ImageOpened and ImageFailed events then move
- * the state to Loaded or Failed. The handlers move to the new Image on each template application.
+ * the state to Loaded or Failed, and are passed on as the SourceOpened and SourceFailed events;
+ * SourceFailed is also raised when Source cannot be parsed as a URI. The handlers move to the new
+ * Image on each template application, so subscribers to the control never need to re-subscribe.
  * Stretch, PlaceholderSource, PlaceholderStretch and LazyLoadingThreshold have no change callbacks
  * here.
  */
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Shows Source in its Image part, and PlaceholderSource in its PlaceholderImage part while Source loads; the
 	/// CommonStates group follows the load: Unloaded (no source), Loading, Loaded, Failed.
+	/// SourceOpened and SourceFailed report the same outcomes to code, after the state has changed.
 	/// </summary>
 	[TemplatePart(Name = PartImage, Type = typeof(Image))]
 	[TemplatePart(Name = PartPlaceholderImage, Type = typeof(Image))]
@@ -68,6 +71,19 @@
 		/// <summary>Gets or sets the distance, in pixels, from the visible area at which loading starts.</summary>
 		public double LazyLoadingThreshold { get => (double)GetValue(LazyLoadingThresholdProperty); set => SetValue(LazyLoadingThresholdProperty, value); }
 
+		/// <summary>
+		/// Occurs after the Image part has opened the image for the current Source, once the
+		/// state has moved to Loaded.
+		/// </summary>
+		public event RoutedEventHandler SourceOpened;
+
+		/// <summary>
+		/// Occurs when the current Source cannot be shown, once the state has moved to Failed. This
+		/// covers both a value that does not parse as a URI and an image that the Image part fails
+		/// to open; <see cref="SourceFailedEventArgs.ErrorMessage"/> tells them apart.
+		/// </summary>
+		public event EventHandler<SourceFailedEventArgs> SourceFailed;
+
 		protected override void OnApplyTemplate()
 		{
 			// Detaches the Image of a previous template so that its load events can no longer
@@ -89,9 +105,23 @@
 			SetSource(Source);
 		}
 
-		private void Image_ImageOpened(object sender, RoutedEventArgs e) => VisualStateManager.GoToState(this, LoadedState, true);
+		private void Image_ImageOpened(object sender, RoutedEventArgs e)
+		{
+			VisualStateManager.GoToState(this, LoadedState, true);
+			OnSourceOpened(e);
+		}
 
-		private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e) => VisualStateManager.GoToState(this, FailedState, true);
+		private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			VisualStateManager.GoToState(this, FailedState, true);
+			OnSourceFailed(new SourceFailedEventArgs(Source, e.ErrorMessage));
+		}
+
+		/// <summary>Raises <see cref="SourceOpened"/> with this control as the sender.</summary>
+		protected virtual void OnSourceOpened(RoutedEventArgs e) => SourceOpened?.Invoke(this, e);
+
+		/// <summary>Raises <see cref="SourceFailed"/> with this control as the sender.</summary>
+		protected virtual void OnSourceFailed(SourceFailedEventArgs e) => SourceFailed?.Invoke(this, e);
 
 		private void SetSource(object source)
 		{
@@ -116,10 +146,12 @@
 			{
 				var uri = source as Uri;
 				// A Uri is used as given, and any other object is parsed from its ToString. If
-				// parsing fails, the state becomes Failed and Image.Source stays null.
+				// parsing fails, the state becomes Failed, SourceFailed is raised with the value
+				// and Image.Source stays null.
 				if (uri == null && !Uri.TryCreate(source.ToString(), UriKind.RelativeOrAbsolute, out uri))
 				{
 					VisualStateManager.GoToState(this, FailedState, true);
+					OnSourceFailed(new SourceFailedEventArgs(source, "The source could not be parsed as a URI."));
 					return;
 				}
 
@@ -132,9 +164,28 @@
 			}
 
 			// The state moves to Loading before the source is assigned, so an ImageOpened or
-			// ImageFailed raised by the assignment lands after Loading and not before it.
+			// ImageFailed raised by the assignment lands after Loading and not before it. The
+			// SourceOpened and SourceFailed events follow those states, so they land after it too.
 			VisualStateManager.GoToState(this, LoadingState, true);
 			Image.Source = imageSource;
 		}
 	}
+
+	/// <summary>
+	/// Provides data for <see cref="ImageExBase.SourceFailed"/>.
+	/// </summary>
+	public class SourceFailedEventArgs : EventArgs
+	{
+		public SourceFailedEventArgs(object source, string errorMessage)
+		{
+			Source = source;
+			ErrorMessage = errorMessage;
+		}
+
+		/// <summary>Gets the Source value that could not be shown.</summary>
+		public object Source { get; }
+
+		/// <summary>Gets the reason the Source could not be shown.</summary>
+		public string ErrorMessage { get; }
+	}
 }
